The mech template popup always runs its display model through idle, move, shoot and ability on a fixed timer, starting from a random point. Code that opens the popup to show off one of these, such as the special ability, cannot ask for it: the ability appears for three seconds and then gives way again. Let callers keep one of the four animations on display, either before the popup is initialised or while it is open, and let the normal cycle continue afterwards. Asking for an animation outside the cycle should be refused without side effects. Popups that ask for nothing must behave as they do today.

The popup's animation state is two private values, m_currentAnim and m_timeout. At the end of init the index is drawn with Random.Range over the four entries and the timer is set to 5 seconds. From then on, each time the timer runs out, playNextAnim sends the current and the following animation, moves the index on by one with wrap-around and returns the following animation's seconds. Nothing outside the class can influence any of that, so the only possible presentation is the full loop.

The loop is 16 seconds long: 5 for Idle, 5 for Move, 3 for Shoot and 3 for Ability. Suppose the index is 0 and 2 seconds are left on the timer when a caller wants to show the ability. Under the present code Move follows after 2 seconds, Shoot 5 seconds later and Ability 3 seconds after that, so the wait is 10 seconds. Ability then gets 3 seconds before Idle replaces it. The opening is no better, because the starting index is random and the first switch only comes after 5 seconds.

The natural place to intervene is the choice of the following animation. playNextAnim already treats the pair it sends as a transition from what is showing to what comes next, so holding an animation simply means that the following index is the held one instead of current plus one. I keep the held index in a field, with -1 meaning that the cycle runs, and leave the two OnSetAnimation calls and their flags exactly as they are. The flags probably mean play now and queue behind, and by not inventing a third combination I avoid depending on that guess.

In the same example, a request for Ability drops the timer to zero, so the next update calls playNextAnim. It sends Idle and then Ability, sets the index to 3 and returns 3 seconds. When those run out it sends Ability twice, stays at 3 and returns 3 again. Once the hold is released, the next expiry sends Ability and then Idle, moves the index to 0 and returns Idle's 5 seconds, which is precisely the step the cycle takes from index 3 now.

A constructor argument naming a start animation is the obvious alternative. It would cover the opening but not a popup that is already on screen, and it would widen a signature that MechUpgradeHandler, MarketBay and MechGridSlot all use. Freezing the timer would be another route, but then the held animation would never be sent again. Whether Shoot or Ability repeats without being resent still has to be checked, and sending it again on each expiry is the safer assumption.

A caller most naturally asks right after constructing the popup, before init. At that point m_anims does not exist yet, because init builds it, so a mode could not be checked against the cycle. The table is constant and depends on neither the template nor the screen, so I turn it into a field initialiser with the same modes, order and durations. Init then only has to respect a hold made earlier: it starts the index on the held entry and sets the timer to zero, so the first update sends Ability followed by Ability rather than some random animation first.

The mode enumeration probably has members beyond the four in the table. For those there is no duration and no position to continue from, so the request returns false and leaves both the held index and the timer alone. A silent fallback would hide the mistake, and an exception seems harsh for a display option. Asking again for the animation that is already held returns true but does not reset the timer; otherwise code that repeats its request every frame would restart the animation every frame.

Releasing the hold leaves the timer untouched, so the held animation finishes its remaining time and the cycle proceeds from there. One small corner follows from this: if a caller holds and releases before any update happens, the timer is already zero and the cycle takes its next step early. That is harmless, and remembering the old timer for it would cost more than it gains.

For popups that never ask, the held index stays at -1. Init still draws from the same range and waits 5 seconds, and the following index is the same modulo expression as before. MechTemplateUpgradeLayer, which derives from this class and overrides getController, deinit and setBars, needs no change. Three comments do: the header and the summary on playNextAnim describe only the advancing cycle, and the one on Anim says playNextAnim moves on after the duration, which is no longer always so.

Tests should pin down the sequence of modes sent. Without a hold, index 3 must lead to index 0 and a 5 second timer. With Ability held before init, the first update must send Ability and every later expiry must send it again. A hold placed mid-cycle must take effect on the next update, a repeated one must leave the timer alone, an unknown mode must return false with the cycle undisturbed, and a release must continue from the held entry.

@@ -2,8 +2,8 @@
  * Shows an info popup for a mech template. It has three stat bars and a rotating display mech that
  * cycles through four animations. The model's loadout comes from the Mech if one was given, then
  * from the loadout array, and otherwise the bare template is shown. update rotates the model and
- * counts m_timeout down. When the timer runs out, playNextAnim advances the cycle and returns the
- * duration for the new timer.
+ * counts m_timeout down. When the timer runs out, playNextAnim advances the cycle, or repeats the
+ * animation kept by holdAnim, and returns the duration for the new timer.
  */
 using UnityEngine;
 using Engine;
@@ -21,7 +21,15 @@
     private List<GameObject> m_displayObjects;
     private MechTemplate m_mechTemplate; 
     private ObjectLocalRotator m_rotator;
-    private Anim[] m_anims;
+    private readonly Anim[] m_anims = new Anim[]
+    {
+      new Anim(MechAnimController.EMode.Idle, 5f),
+      new Anim(MechAnimController.EMode.Move, 5f),
+      new Anim(MechAnimController.EMode.Shoot, 3f),
+      new Anim(MechAnimController.EMode.Ability, 3f)
+    };
+    // Index into m_anims of the animation kept on display, or -1 while the cycle runs.
+    private int m_heldAnim = -1;
     private string[] m_loadout;
 
     private int m_currentAnim;
@@ -55,13 +63,6 @@
       setBars(); 
       NGUIUtils.enableItemCamera(true, true);
       Transform panel = utils.UnityUtils.getTransform(Screen, "Info Panel");
-      m_anims = new Anim[]
-      {
-        new Anim(MechAnimController.EMode.Idle, 5f),
-        new Anim(MechAnimController.EMode.Move, 5f),
-        new Anim(MechAnimController.EMode.Shoot, 3f), 
-        new Anim(MechAnimController.EMode.Ability, 3f)
-      };
 
       float ox = -280f;
       float oy = -120f;
@@ -89,28 +90,58 @@
       MechTemplate.switchToReflectiveShader(displayObj);
       m_displayObjects.Add(displayObj);
 
-      // The cycle starts at a random animation, and the first switch comes after 5 s.
-      m_currentAnim = UnityEngine.Random.Range(0, m_anims.Length);
-      m_timeout = 5f;
+      // The cycle starts at a random animation, and the first switch comes after 5 s. An animation
+      // held before init is sent on the first update instead.
+      bool held = m_heldAnim >= 0;
+      m_currentAnim = held ? m_heldAnim : UnityEngine.Random.Range(0, m_anims.Length);
+      m_timeout = held ? 0f : 5f;
     }
 
     /// <summary>
     /// Turns off the static RANDOMISE_IDLE flag and sends the current and the following animation
     /// with different flags. It then advances the index with wrap-around and returns the following
     /// animation's seconds. For example, from index 3 (Ability) it moves to 0 and returns Idle's 5
-    /// s.
+    /// s. While an animation is held, the held one is always the following animation.
     /// </summary>
     private float playNextAnim()
     {
       MechAnimController.RANDOMISE_IDLE = false;
+      int nextAnim = m_heldAnim >= 0 ? m_heldAnim : (m_currentAnim + 1) % m_anims.Length;
       Anim animToPlay = m_anims[m_currentAnim];
-      Anim next = m_anims[(m_currentAnim + 1) % m_anims.Length];
+      Anim next = m_anims[nextAnim];
       int id = m_displayObjects[0].GetInstanceID();
       units.states.StateDispatcher.instance.OnSetAnimation(id, animToPlay.Name, false, false, -1f);
       units.states.StateDispatcher.instance.OnSetAnimation(id, next.Name, true, false, -1f);
-      m_currentAnim++; 
-      m_currentAnim %= m_anims.Length; 
+      m_currentAnim = nextAnim;
       return next.Seconds;
+    }
+
+    /// <summary>
+    /// Keeps one of the cycle's animations on display until resumeAnims is called. It may be called
+    /// before init. Returns false and changes nothing if the mode is not part of the cycle.
+    /// </summary>
+    public bool holdAnim(MechAnimController.EMode mode)
+    {
+      int index = Array.FindIndex(m_anims, a => a.Name == mode);
+      if (index < 0)
+      {
+        return false;
+      }
+      // Holding the same animation again must not restart it.
+      if (index != m_heldAnim)
+      {
+        m_heldAnim = index;
+        m_timeout = 0f;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Lets the cycle go on from the held animation once its remaining time has run out.
+    /// </summary>
+    public void resumeAnims()
+    {
+      m_heldAnim = -1;
     }
 
     public override void deinit()
@@ -183,7 +214,7 @@
     }
 
     /// <summary>
-    /// One animation mode and how long it plays before playNextAnim moves on.
+    /// One animation mode and how long it plays before playNextAnim is due again.
     /// </summary>
     private class Anim
     {
